Keep the disco spotlight inside its configured swing and tilt limits at all times. Today, disabling it mid-swing and enabling it again makes the interrupted pose the new centre, so the limits drift with every toggle. The lamp can also stand still in one colour for seconds after it comes back. When a range is wider than 180 degrees, the head may take the short way round, through angles the limits exclude. Disabling should return the fixture to its rest pose at once, and enabling should start fresh movement and colour changes immediately. Ordinary ranges should move as they do now.

The four rotation limits read as angles around a rest pose, but the movement code holds them only at the moment it picks a target. Everything between two targets is left to a Slerp between two quaternions, and the rest pose itself is whatever local rotation the transforms have when OnEnable runs. Both halves of that arrangement can take the lamp outside the limits.

The first cause is in OnEnable. It copies baseTransform.localRotation and childTransform.localRotation into the default rotations, and every later target is that default multiplied by a random angle. OnDisable only deals with the bulb material, so the transforms stay wherever the swing was interrupted. The next OnEnable then takes that interrupted pose for the rest pose.

With the default horizontal limits of -45 and 45, suppose the component is disabled while the base stands at 40 degrees. On enabling, 40 becomes the centre, and new targets fall between -5 and 85 degrees of the true rest pose. Another toggle can push it further, since nothing pulls it back. With the rest pose restored on disable, the same sequence captures the true pose again, and targets stay between -45 and 45.

The second cause is the interpolation. Slerp takes the shorter arc between two rotations and knows nothing about the limits. For limits of -170 and 170, a segment from one end to the other covers the 20 degrees through 180, so at a factor of 0.5 the base points at 180, which the limits exclude. Interpolating the plain angle gives 0 at the same factor, the middle of the permitted span.

There is a smaller flaw in the same restart path. OnEnable makes the previous and new rotations equal but leaves the change factors as they were. If a swing stops at a factor of 0.2 with a speed of 0.1, the remaining 0.8 takes 8 seconds to run out, and throughout that time the Slerp runs between two identical rotations. The lamp simply stands there. The colour has the same problem, because previousLightColour and newLightColour are equal while lightChangeT carries on from its old value.

So I want the swing and tilt state to be an angle in degrees from the rest pose, with the rotation built from it only when it is applied. Both axes need the same four values and the same three steps: advance, read the angle, and pick a new target once done. Today that is written out twice with quaternions. A small private nested class can hold it once, which also ensures the two axes cannot differ in how they restart.

I leave the colour fade out of that class. It interpolates a Color, draws its target from RandomLightColour and has no limits to respect, so a shared generic tween would need delegates or type parameters for little gain. Its only fault here is the stale factor, and setting lightChangeT to 1 in OnEnable cures that.

For the rest pose I consider capturing it once in Awake instead. That fixes the drift, but it ignores a fixture that somebody deliberately re-aims while the component is disabled, which the present OnEnable picks up. Awake also does not run again after a script reload in the editor, whereas the enable and disable pair does. Putting the pose back in OnDisable keeps the capture where it is and makes it correct. The cost is visible: a lamp disabled mid-swing snaps to rest instead of freezing. I accept that as a clear meaning for being off.

The restore has to be careful about when it runs. During teardown either transform may already be destroyed, so each gets the same kind of check that bulbRenderer has. I also keep it inside the existing bulbMaterial condition. The material is created at the end of OnEnable, after both default rotations are stored, so a live material proves that there is a valid pose to put back. If OnEnable stops early on an unassigned reference, the stored rotations may still be all zeros, and writing those to a transform would be wrong.

Ordinary ranges must look the same. Both rotations of a segment share one axis, so for a difference below 180 degrees Slerp turns evenly through the same angles that a linear interpolation gives. From -45 to 45 at a factor of 0.25, both give -22.5 degrees, up to rounding. For a wider difference the path changes, and the lamp also turns faster, because the segment speed still sets the duration: 340 degrees now take the time that 20 took before. That follows from asking for so wide a swing.

The first frame after enabling keeps its behaviour. The factor starts at 1, both angles are 0, the pose is applied as the rest pose, and only then is a target chosen. A rest pose outside the configured range, say limits of 10 and 30, still works: the first segment travels from 0 into the range and later ones stay there. Limits given in reverse order work too, since the target is still a Lerp between the two by Random.value.

I also keep the order of the random draws: speed and then angle for the base, the same pair for the child, and the colour after that. A scene that seeds Random probably expects a repeatable show, and for an uninterrupted run the sequence of values does not move. The public fields keep their names, types and defaults, so serialized scenes load with the same settings.

A play mode test should cover three things. With limits of -170 and 170, the base's signed angle from its starting pose should never pass either limit over many segments. After disabling mid-swing, both local rotations should equal the starting ones, and repeated toggles should leave the reachable range where it was. After re-enabling, the pose and the light colour should both start changing by the second Update, whatever the factors were at the interruption.

The comments need to follow the code. The header should say that swing and tilt are angles from the rest pose and that disabling puts that pose back, and the limits deserve a line stating their unit, since spans above 180 degrees are now meaningful. The remark about a swing lasting 1 to 10 seconds with the defaults stays true, as the speeds are drawn from the same fields in the same way. The explanation of why the factor starts at 1 moves along with the factor.

@@ -2,7 +2,8 @@
  * Runs three independent tweens: the base swings about its local Z axis, the child tilts about its
  * local X axis, and the light fades between random colours. Each tween advances a 0..1 factor by
  * deltaTime times its speed. On reaching 1, it starts a new segment from the reached value toward
- * a new random target at a new random speed.
+ * a new random target at a new random speed. Swing and tilt are tweened as angles from the rest
+ * pose, which is the pose found on enabling; disabling puts that pose back.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public Transform childTransform;
 
 	[Header ("Movement")]
+	// Limits are in degrees from the rest pose. A span may be wider than 180 degrees; the light
+	// then turns the long way round rather than leave it.
 	public float horizontalRotationMin = -45.0f;
 	public float horizontalRotationMax = 45.0f;
 
@@ -37,19 +40,8 @@
 	Quaternion baseDefaultLocalRotatation;
 	Quaternion childDefaultLocalRotatation;
 
-	Quaternion previousHorizontalRotation;
-	Quaternion newHorizontalRotation;
-	/// <summary>
-	/// Starting at 1 makes the first Update pick a target at once; previous and new are equal then,
-	/// so the pose holds for that frame.
-	/// </summary>
-	float horizontalChangeT = 1.0f;
-	float horizontalChangeSpeed = 1.0f;
-
-	Quaternion previousVerticalRotation;
-	Quaternion newVerticalRotation;
-	float verticalChangeT = 1.0f;
-	float verticalChangeSpeed = 1.0f;
+	readonly AngleTween horizontalTween = new AngleTween ();
+	readonly AngleTween verticalTween = new AngleTween ();
 
 	Color previousLightColour;
 	Color newLightColour;
@@ -63,14 +55,14 @@
 		baseDefaultLocalRotatation = baseTransform.localRotation;
 		childDefaultLocalRotatation = childTransform.localRotation;
 
-		previousHorizontalRotation = baseTransform.localRotation;
-		newHorizontalRotation = baseTransform.localRotation;
-
-		previousVerticalRotation = childTransform.localRotation;
-		newVerticalRotation = childTransform.localRotation;
+		// The transforms are at rest here, also after a swing was interrupted, because OnDisable
+		// puts the rest pose back.
+		horizontalTween.Restart ();
+		verticalTween.Restart ();
 
 		previousLightColour = RandomLightColour ();
 		newLightColour = previousLightColour;
+		lightChangeT = 1.0f;
 		spotlight.color = previousLightColour;
 
 		originalBulbMaterial = bulbRenderer.sharedMaterial;
@@ -83,7 +75,14 @@
 
 	void OnDisable ()
 	{
+		// The material is created last in OnEnable, so if it exists the rest pose was stored too.
 		if (bulbMaterial) {
+			if (baseTransform) {
+				baseTransform.localRotation = baseDefaultLocalRotatation;
+			}
+			if (childTransform) {
+				childTransform.localRotation = childDefaultLocalRotatation;
+			}
 			if (bulbRenderer) {
 				bulbRenderer.sharedMaterial = originalBulbMaterial;
 			}
@@ -93,15 +92,8 @@
 
 	void Update ()
 	{
-		horizontalChangeT += Time.deltaTime * horizontalChangeSpeed;
-		if (horizontalChangeT > 1) {
-			horizontalChangeT = 1;
-		}
-
-		verticalChangeT += Time.deltaTime * verticalChangeSpeed;
-		if (verticalChangeT > 1) {
-			verticalChangeT = 1;
-		}
+		horizontalTween.Advance (Time.deltaTime);
+		verticalTween.Advance (Time.deltaTime);
 
 		lightChangeT += Time.deltaTime * lightChangeSpeed;
 		if (lightChangeT > 1) {
@@ -110,32 +102,67 @@
 
 		// Applied before retargeting, so the frame a segment ends shows its exact target, which
 		// becomes the next segment's start.
-		baseTransform.localRotation = Quaternion.Slerp (previousHorizontalRotation, newHorizontalRotation, horizontalChangeT);
-		childTransform.localRotation = Quaternion.Slerp (previousVerticalRotation, newVerticalRotation, verticalChangeT);
+		baseTransform.localRotation = baseDefaultLocalRotatation * Quaternion.Euler (0, 0, horizontalTween.Angle);
+		childTransform.localRotation = childDefaultLocalRotatation * Quaternion.Euler (verticalTween.Angle, 0, 0);
 		var t = Color.LerpUnclamped (previousLightColour, newLightColour, lightChangeT);
 		spotlight.color = t;
 		bulbMaterial.SetColor (EmissionColourString, t * bulbIntensity);
 
-		if (horizontalChangeT == 1) {
-			// With the defaults, speed falls between 0.1 and 1, so a swing lasts 1 to 10 seconds.
-			horizontalChangeSpeed = Mathf.Lerp (minHorizontalChangeSpeed, maxHorizontalChangeSpeed, Random.value);
-			horizontalChangeT = 0;
-			previousHorizontalRotation = newHorizontalRotation;
-			newHorizontalRotation = baseDefaultLocalRotatation * Quaternion.Euler (0, 0, Mathf.Lerp (horizontalRotationMin, horizontalRotationMax, Random.value));
-		}
-
-		if (verticalChangeT == 1) {
-			verticalChangeSpeed = Mathf.Lerp (minVerticalChangeSpeed, maxVerticalChangeSpeed, Random.value);
-			verticalChangeT = 0;
-			previousVerticalRotation = newVerticalRotation;
-			newVerticalRotation = childDefaultLocalRotatation * Quaternion.Euler (Mathf.Lerp (verticalRotationMin, verticalRotationMax, Random.value), 0, 0);
-		}
+		// With the defaults, speed falls between 0.1 and 1, so a swing lasts 1 to 10 seconds.
+		horizontalTween.RetargetWhenDone (horizontalRotationMin, horizontalRotationMax, minHorizontalChangeSpeed, maxHorizontalChangeSpeed);
+		verticalTween.RetargetWhenDone (verticalRotationMin, verticalRotationMax, minVerticalChangeSpeed, maxVerticalChangeSpeed);
 
 		if (lightChangeT == 1){
 			lightChangeSpeed = Mathf.Lerp(minLightChangeSpeed, maxLightChangeSpeed, Random.value);
 			lightChangeT = 0;
 			previousLightColour = newLightColour;
 			newLightColour = RandomLightColour();
+		}
+	}
+
+	/// <summary>
+	/// Moves an angle, in degrees from the rest pose, through a chain of random segments. It
+	/// interpolates the angle and not a rotation, since Slerp takes the shorter arc and could
+	/// leave the limits when they are more than 180 degrees apart.
+	/// </summary>
+	class AngleTween
+	{
+		float previousAngle;
+		float newAngle;
+		float changeT = 1.0f;
+		float changeSpeed = 1.0f;
+
+		public float Angle {
+			get { return Mathf.Lerp (previousAngle, newAngle, changeT); }
+		}
+
+		/// <summary>
+		/// Goes back to the rest pose. Starting at 1 makes the next Update pick a target at once;
+		/// previous and new are equal then, so the pose holds for that frame.
+		/// </summary>
+		public void Restart ()
+		{
+			previousAngle = 0;
+			newAngle = 0;
+			changeT = 1.0f;
+		}
+
+		public void Advance (float deltaTime)
+		{
+			changeT += deltaTime * changeSpeed;
+			if (changeT > 1) {
+				changeT = 1;
+			}
+		}
+
+		public void RetargetWhenDone (float minAngle, float maxAngle, float minSpeed, float maxSpeed)
+		{
+			if (changeT == 1) {
+				changeSpeed = Mathf.Lerp (minSpeed, maxSpeed, Random.value);
+				changeT = 0;
+				previousAngle = newAngle;
+				newAngle = Mathf.Lerp (minAngle, maxAngle, Random.value);
+			}
 		}
 	}
 
